The loading card picks between the tag list and the "no tags" note from the raw `Tags.Count` alone. A project whose tags are empty or whitespace-only strings shows a row of blank chips and hides the note. A project with no tag list at all can leave both the list and the note visible, drawn on top of each other in the same column. The header should treat missing and blank tags as "no tags": it shows the note and lists only tags that have visible text. Project data from remote repositories is often sparse, so this case is common.

In the header, the tag `ItemsControl` and the `noTags` text block both sit in column 1. Two opposite converters decide which one shows: `NumberConverters.IsNonZero` and `NumberConverters.IsZero`, both applied to the binding path `Tags.Count`. `ItemsSource` is bound straight to `Tags`, and each item goes through `BuildTagItem`, which reads the tag from its data context. The design counts on `Tags` always being a real list of meaningful strings.

Two inputs break that. In the first, `Tags` holds only blank entries, for example `["", "  "]`. `Tags.Count` is 2, so the list is visible and the note is hidden. The list then renders two chips that almost certainly show no text, and the user sees empty pills where the note should be. In the second, `Tags` is null. The `Tags.Count` path cannot resolve, so neither visibility binding produces a value. `IsVisible` then probably falls back to its default of true for both controls, and the note overlaps an empty items control. Repository metadata for a project often comes back partial, so neither case is far-fetched.

I want one notion of "visible tags" that both the list and the two visibility bindings share. A private helper turns the bound value into a list. It keeps only entries of an `IEnumerable<string>` that are not null or whitespace, and it gives an empty array for null or anything else. Three static `FuncValueConverter` instances wrap it. One feeds `ItemsSource`. One decides whether the list is visible. One decides whether the note is visible. All three now bind to `Tags` itself instead of `Tags.Count`, so a null list reaches the converter as null and is no longer a path failure. The two visibility results cannot both be true, because one tests `Count > 0` on the filtered list and the other tests `Count == 0`.

Another option is to keep `Tags.Count` and add fallback values to the two bindings. That would fix the null case, but blank tags would still count and render as empty chips. A second option is to filter inside `BuildTagItem` by hiding chips with blank text. That leaves the note hidden whenever every tag is blank, and it can leave spacing in the panel. Filtering once at the source fixes both symptoms in one place.

With the new bindings, `["", "  "]` gives an empty filtered list, so the list is hidden, the note is visible and `ItemsSource` is empty. Null behaves the same way. `["fabric", " ", "magic"]` shows the list with two chips, and the note stays hidden. Three named tags behave as before: the list shows and the note does not. The comment above the tag bindings gives examples in terms of `Tags.Count` that would no longer be accurate, so I will rewrite it to describe the filtered rule.

One trade-off: binding to `Tags` instead of `Tags.Count` means visibility recalculates when the `Tags` property itself changes, not when items are added to the same collection. The filtered array also stops tracking in-place changes. `Tags` probably comes from an immutable project model and is replaced as a whole, but that still needs checking against the view model feeding this card. If it were an observable collection that is mutated in place, this approach would need revisiting.

The change needs `System.Collections.Generic` and `System.Linq` for the filter, plus `Avalonia.Data.Converters` for `FuncValueConverter` and `IValueConverter`, so those imports come along. The converter fields live in this part of the partial class next to the other private helpers and use new names, so the companion layout file that also uses `Apply` and `StaticResource` is unaffected. `NumberConverters` goes unused in this part after the change, and the import stays even though a using directive applies only to its own file, so other parts cannot rely on it.

A test should build the card, give it a data context whose `Tags` is null, then blank strings, then a mix. For each case it should check `IsVisible` on the list and the note, and check that the items shown are exactly the non-blank tags in their original order.

@@ -7,6 +7,8 @@
  * paths Project, IsFailed, Title, Tags and Summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -119,10 +122,11 @@
         header.Children.Add(tags);
         Grid.SetColumn(tags, 1);
         // The tag list and the no-tags note share column 1, and their visibility uses opposite
-        // converters on Tags.Count. With a count of 0 only the note shows; with a count of 3 only
-        // the list shows.
-        tags.Bind(Visual.IsVisibleProperty, new Binding("Tags.Count") { Converter = NumberConverters.IsNonZero });
-        tags.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tags"));
+        // converters on the tags that have visible text. Blank or whitespace-only tags are dropped,
+        // and a missing tag list counts as empty. With ["", " "] or null only the note shows; with
+        // three named tags only the list shows.
+        tags.Bind(Visual.IsVisibleProperty, new Binding("Tags") { Converter = HasVisibleTagsConverter });
+        tags.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tags") { Converter = VisibleTagsConverter });
         tags.ItemsPanel = new FuncTemplate<Panel>(() => (Panel)BuildTagsPanel(serviceProvider));
         // The item template ignores the string it receives, so BuildTagItem's control can reach
         // the tag only through its data context.
@@ -131,7 +135,7 @@
         var noTags = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         header.Children.Add(noTags);
         Grid.SetColumn(noTags, 1);
-        noTags.Bind(Visual.IsVisibleProperty, new Binding("Tags.Count") { Converter = NumberConverters.IsZero });
+        noTags.Bind(Visual.IsVisibleProperty, new Binding("Tags") { Converter = HasNoVisibleTagsConverter });
         Apply(noTags, TextBlock.FontSizeProperty, StaticResource(serviceProvider, "SmallFontSize"));
         Apply(noTags, TextBlock.ForegroundProperty, StaticResource(serviceProvider, "ControlSecondaryForegroundBrush"));
         // The translated text is resolved once, while the card is built, from the given language
@@ -173,6 +177,24 @@
     /// </summary>
     private static object? StaticResource(IServiceProvider serviceProvider, string key) =>
         new StaticResourceExtension(key).ProvideValue(serviceProvider);
+
+    /// <summary>
+    /// Keeps only the tags that have visible text. A null or non-string source gives an empty list,
+    /// so the card falls back to the no-tags note instead of showing empty chips.
+    /// </summary>
+    private static readonly IValueConverter VisibleTagsConverter =
+        new FuncValueConverter<object?, IReadOnlyList<string>>(VisibleTags);
+
+    private static readonly IValueConverter HasVisibleTagsConverter =
+        new FuncValueConverter<object?, bool>(value => VisibleTags(value).Count > 0);
+
+    private static readonly IValueConverter HasNoVisibleTagsConverter =
+        new FuncValueConverter<object?, bool>(value => VisibleTags(value).Count == 0);
+
+    private static IReadOnlyList<string> VisibleTags(object? value) =>
+        value is IEnumerable<string> tags
+            ? tags.Where(tag => !string.IsNullOrWhiteSpace(tag)).ToArray()
+            : Array.Empty<string>();
 
     private static void Apply(AvaloniaObject target, AvaloniaProperty property, object? value)
     {
